Searching the audit log only finds a row when the whole typed text stands, in that exact order, inside one label. Someone who types a customer name and a number gets nothing if the two sit in different labels or in the other order. The search should find rows where every typed word occurs in either label, in any order. Text in double quotes should still be matched as one phrase, without the quotes themselves. Everything found today must still be found. Pasted text of more than twenty different words may keep being matched as one piece.

The search text filter in BuildAuditLogWhere trims the typed text, escapes it, wraps it in percent signs and compares that single pattern with the entity label and the record label. The two comparisons are joined by OR, so a row qualifies only when one of the labels contains the complete input, spaces included. That suits a single word or number. It is poor for the way people narrow a search, which is by adding another word they remember.

Take a row whose entity label is "2024/0012" and whose record label is "Novak". With the input "novak 2024" the present lines bind "%novak 2024%" twice, and neither label contains that text, so the row is missed although both words belong to it. With the new lines the input gives two conjuncts and four bound values, "%novak%" twice and then "%2024%" twice. The first is satisfied by the record label, since SQLite's LIKE ignores case for ASCII letters by default, and the second by the entity label, so the row is found.

I join the words with AND rather than OR. Each further word should narrow the result, and OR would make a longer input return more rows. The surrounding code already fits this: every entry in terms is joined with " AND ", so one parenthesised entry per word needs no new joining logic. The parentheses matter, because each entry holds an OR between the two labels that must not leak into the date, user or event filters.

Another way would be to join the two label columns into one string in SQL and match against that. It would still depend on word order, and it would need care with labels that are NULL. Turning spaces into percent signs inside one pattern has the same order problem and still cannot match words spread over both labels. Separate conjuncts solve both, and they keep the existing escaping and parameter style.

Losing the ability to search for an exact run of words would be a step back, so a pair of double quotes keeps its content together. The input "\"Jan Novak\" 2024" becomes the phrase Jan Novak and the word 2024. Today those quotes are looked for literally, so that input only matches a label that itself contains them. A quote opens a phrase only at the start of a term and only when a closing quote follows. In 19" rack the quote therefore stays part of the first word, which is what someone searching for a size expects.

I want the new result to contain everything the present one does. If a label contains the full trimmed input, it contains every word of it and also the text between any quotes in it, so each conjunct holds for that row. The remaining case is an input that yields no words at all, such as two quotes with nothing between them. Returning an empty list there would add no term and silently show the unfiltered log, so the splitter falls back to the whole text, which is what is matched today.

The number of bound values now grows with the input, two for each word. The constant next to the new one already records that SQLite allows 999 parameters by default, and a pasted paragraph should not turn a search into a database error. I set the limit at 20 words, which means at most 40 values. Beyond that I prefer matching the whole text as one piece over dropping the surplus words, because dropped words would return rows that do not contain everything the user typed, with no sign of it.

Repeated words are taken once, since a second identical conjunct changes nothing. The comparison for this is exact and not case-insensitive. By default SQLite's LIKE folds only ASCII letters, so two spellings that differ in the case of an accented letter are different patterns to the database, and merging them would loosen the filter. Escaping stays where it is but now runs on each word, so the input 50%_off still becomes "%50\%\_off%" and the wildcards remain literal.

ArtemisDataProvider passes its arguments and token to SearchAuditLogs, and neither the signature nor the argument type has to change, so it gets the new matching as it stands. Export should follow too, because the summary of BuildAuditLogWhere says that it serves both list and export. That same summary describes the search text as a single extra conjunct, which stops being true, so it has to be reworded, and the overview at the top of the file deserves a line as well.

A test should store rows with the words split across the two labels and check that both word orders find them, and that adding a word found in neither label removes them. It should also pin down a quoted phrase, an unpaired quote, an empty pair of quotes, a literal percent sign beside a second word, and an input with 21 different words. One case should combine two words with a user filter, to show that the placeholders and values stay aligned and that the OR stays inside its own term.

@@ -3,6 +3,7 @@
  * audited receipts and orders still exist, clearing groups of tables, and reading and writing
  * settings, goods, goods codes and goods groups. Audit filters are turned by BuildAuditLogWhere
  * into a " WHERE " clause plus a parameter list whose order matches the "?" placeholders.
+ * Audit search text is split into words and quoted phrases, all of which must be found.
  * SearchAuditLogs then adds its own LIMIT/OFFSET values after those parameters. Lookups by many
  * ids are split into batches of AuditIdsChunk so each command stays under SQLite's bind-parameter
  * limit. Goods writes store each item row and then one code row per non-blank PLU, EAN or package
@@ -28,6 +29,12 @@
 
         /// <summary>SQLite IN(...) max bind parameters per command (default limit 999).</summary>
         private const int AuditIdsChunk = 500;
+
+        /// <summary>
+        /// Most words of an audit search text that are matched separately; each one takes two bind
+        /// parameters. Longer texts are matched as one piece.
+        /// </summary>
+        private const int MaxSearchWords = 20;
 
         /// <summary>
         /// Returns one page of audit rows, newest first by Id, or every matching row when
@@ -91,7 +98,8 @@
         /// <summary>
         /// Builds the parameterized WHERE clause for audit log list/export. Grid filters are conjoined;
         /// Event and Events combine
-        /// with AND; SearchText is an extra AND conjunct. Always " WHERE "-prefixed (or empty).
+        /// with AND; every word or quoted phrase of SearchText is an extra AND conjunct. Always
+        /// " WHERE "-prefixed (or empty).
         /// </summary>
         private static (string Where, List<object> Parameters) BuildAuditLogWhere(LoadAuditLogArgs args)
         {
@@ -199,14 +207,19 @@
 
             if (!string.IsNullOrWhiteSpace(args.SearchText))
             {
-                // Example: the input " 50%_off " becomes "%50\%\_off%", so the percent sign and
-                // underscore are matched literally.
-                string like = "%" + EscapeLike(args.SearchText.Trim()) + "%";
-                terms.Add("(" + entityLabel + " LIKE ? ESCAPE '\\' OR " + recordLabel + " LIKE ? ESCAPE '\\')");
-                // The same pattern is bound twice, once for each LIKE placeholder: entity label
-                // first, then record label.
-                parameters.Add(like);
-                parameters.Add(like);
+                // Every word must be found, but each may be in either label. Example: "novak 2024"
+                // matches entity label "2024/0012" with record label "Novak".
+                foreach (string word in SplitSearchWords(args.SearchText.Trim()))
+                {
+                    // Example: the input " 50%_off " becomes "%50\%\_off%", so the percent sign and
+                    // underscore are matched literally.
+                    string like = "%" + EscapeLike(word) + "%";
+                    terms.Add("(" + entityLabel + " LIKE ? ESCAPE '\\' OR " + recordLabel + " LIKE ? ESCAPE '\\')");
+                    // The same pattern is bound twice, once for each LIKE placeholder: entity label
+                    // first, then record label.
+                    parameters.Add(like);
+                    parameters.Add(like);
+                }
             }
 
             string where = terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", terms);
@@ -224,6 +237,43 @@
         /// </summary>
         private static string EscapeLike(string text) =>
             text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+        /// <summary>
+        /// Splits search text into distinct words; text in double quotes stays together as one phrase.
+        /// Returns the whole text when it holds no word or more than <see cref="MaxSearchWords"/>.
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote with no closing partner is an ordinary character of the word.
+                int closing = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                int start = closing < 0 ? pos : pos + 1;
+                int end = closing < 0 ? pos : closing;
+                while (closing < 0 && end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                string word = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(word) && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+
+                pos = closing < 0 ? end : closing + 1;
+            }
+
+            return words.Count == 0 || words.Count > MaxSearchWords ? new List<string> { text } : words;
+        }
 
         /// <summary>
         /// Lists each distinct non-empty user guid once, with the name from that user's newest
